A thermometer record can be unpacked from the meter's 8-byte data block, but there is no way back: a record built from plain values cannot be turned into such a block. That makes it impossible to produce device-format data from known values, or to check the unpacking against its inverse. Let any temperature record yield a block that unpacks to the same minute, type and temperatures, to the nearest tenth of a degree. Values the block cannot hold should be refused with a clear error rather than silently mangled. Unpacking itself must give the same results as today.

The class has two ways in. One constructor takes a date, two temperatures and a type; the other unpacks a byte array. The unpacking constructor knows the layout completely, yet that knowledge only runs in one direction. Somebody who holds a record built from values has no means in these lines of getting the matching bytes, and has to repeat the bit arithmetic elsewhere.

The layout can be read straight from the constructor. The day is the low five bits of byte 0, the low three bits of the month are the top of that byte, and the month's fourth bit is bit 0 of byte 1. The other seven bits of byte 1 are the year counted from 2000. Minutes and hours take the low bits of bytes 2 and 3, the type code is split between those two bytes, and each temperature is a little-endian count of tenths.

I want a public instance method, PackDataBytes, that builds a fresh eight-byte array from the record's values. An instance method suits both kinds of record, because both end up holding a date, two temperatures and a type. It does not assign recordRawBytes. ToString prints that field as RawData, and filling it in as a side effect of packing would change what a record prints depending on whether somebody packed it first.

The type code is where a naive inverse would hurt most. Today a switch turns codes 0 to 5 into Ear, Forehead, Rectal, Armpit, ObjectSurface and Room, and its default turns anything else into Ear. Writing a second switch in the opposite direction would leave two lists that must agree with nothing to enforce it. I prefer one table, objectTypesByCode, whose index is the code. Unpacking indexes into it and packing searches it, so a type added later is entered once.

Unpacking must not shift while I do this. The flag is 0 or 1 and the type bits are 0 to 3, so the combined code lies between 0 and 7 and can never be negative. A single comparison with the table length is therefore enough, and codes 6 and 7 still become Ear. The comment beside the switch speaks of the default branch, so it needs rewording along with the code.

Take 15 March 2024, 14:30, an object temperature of 36.6, an ambient temperature of 22.5 and the type Room. At present that record offers no bytes at all. With the new method, byte 0 is 15 plus 3 shifted left by five, which is 0x6F, and byte 1 is 24 shifted left by one, which is 0x30. Room has code 5, so byte 2 is 30 plus 64, or 0x5E, and byte 3 is 14 plus 32, or 0x2E. The temperatures are 366 and 225 tenths, giving 6E 01 and E1 00.

Reading 6F 30 5E 2E 6E 01 E1 00 through the constructor gives day 15, month 3, year 2024, 14:30, flag 1 and type bits 1. The combined code is 5, which is Room under the present switch and under the table alike, and the temperatures come back as 36.6 and 22.5. The round trip closes, and it does so through unpacking arithmetic that I leave alone apart from naming the year base.

The other direction is not always byte for byte. A block with the flag set and type bits 10 has code 6 and reads as Ear today, as it will afterwards. Packing that record writes code 0, because Ear sits at index 0. The top two bits of byte 3 are not looked at by the constructor either, so they come out as zero. I could return a copy of recordRawBytes for unpacked records, but then the result would depend on how the record was made. Packing always from the values is simpler to explain, and the promise is about equal values, not equal bytes.

Some values have no place in the block. The year has seven bits, so only 2000 to 2127 fit; without a check, 1999 would give an offset of minus one and the cast would quietly produce a wrong year. A temperature is two unsigned bytes of tenths, so it must lie between 0 and 6553.5. An ambient reading below zero cannot be expressed, since the constructor has no sign handling, and I will not invent an encoding the meter may not share. A type missing from the table is refused as well. Each case throws InvalidOperationException with the offending value in the message.

Precision is a different matter from range. The block has no seconds, and a value such as 36.65 has no exact tenth. Refusing those would make the method awkward for ordinary values, a DateTime taken from the clock above all. I drop the seconds and round to the nearest tenth with midpoints away from zero, so 36.65 packs as 367 and reads back as 36.7. The summary on the method states both losses. The range test comes before the multiplication by ten, so an enormous decimal gets the same clear error and not an overflow.

The two temperatures share their encoding, so a small private helper, PackTemperature, writes either one at a given offset. I also leave a remark at the reading side that names it, because those two pieces have to stay in step. The year base becomes a constant, YearBase, for the same reason: both directions need the same number.

Tests should pin the exact bytes of the example above, then a round trip for each of the six types. October to December deserve a case, since only months from 8 upwards use the bit in byte 1. The limits are worth fixing too: years 2000 and 2127 pass while 1999 and 2128 throw, and 0 and 6553.5 pass while -0.1 and 6553.6 throw. Last, blocks with codes 6 and 7 should still unpack as Ear, which guards the move from the switch to the table.

@@ -18,6 +18,15 @@
         private decimal objectTemperature;
         private decimal ambientTemperature;
         private TemperatureType objectType;
+
+        private const int YearBase = 2000;
+
+        // The index of a type in this table is its combined code in the data block.
+        private static readonly TemperatureType[] objectTypesByCode = new TemperatureType[]
+            {
+                TemperatureType.Ear, TemperatureType.Forehead, TemperatureType.Rectal,
+                TemperatureType.Armpit, TemperatureType.ObjectSurface, TemperatureType.Room
+            };
 
         public Temperature(DateTime measureDateTime, decimal objectTemperature,
                            decimal ambientTemperature,
@@ -40,7 +49,7 @@
 
             int day = rx25Andrx26DataBytes[0] & Convert.ToInt32("00011111", 2);
             int month = (rx25Andrx26DataBytes[0] >> 5) + ((rx25Andrx26DataBytes[1] & Convert.ToInt32("00000001", 2)) << 3);
-            int year = (rx25Andrx26DataBytes[1] >> 1) + 2000;
+            int year = (rx25Andrx26DataBytes[1] >> 1) + YearBase;
 
             int minute = rx25Andrx26DataBytes[2] & Convert.ToInt32("00111111", 2);
             int hour = rx25Andrx26DataBytes[3] & Convert.ToInt32("00011111", 2);
@@ -48,7 +57,7 @@
             measureDateTime = new DateTime(year, month, day, hour, minute, 0);
 
             // Little-endian tenths of a degree: bytes 4 and 5 = 0x6E, 0x01 give 366, which becomes
-            // 36.6. Decimal arithmetic keeps the tenth exact.
+            // 36.6. Decimal arithmetic keeps the tenth exact. PackTemperature is the inverse.
             objectTemperature = ((rx25Andrx26DataBytes[5] * 256) + (decimal)rx25Andrx26DataBytes[4]) / 10;
             // The ambient temperature uses the same encoding, taken from bytes 6 and 7.
             ambientTemperature = ((rx25Andrx26DataBytes[7] * 256) + (decimal)rx25Andrx26DataBytes[6]) / 10;
@@ -58,32 +67,12 @@
             int celsiusOrFarhParam2 = (rx25Andrx26DataBytes[3] & Convert.ToInt32("00100000", 2)) / 32;
             int objectTypeParam = (rx25Andrx26DataBytes[2] & Convert.ToInt32("11000000", 2)) / 64;
             // The combined code is the flag times 4 plus the type bits. With the flag set and type
-            // bits 01, the code is 4 + 1 = 5, which gives Room. Codes 6 and 7 fall to the default
+            // bits 01, the code is 4 + 1 = 5, which gives Room. Codes 6 and 7 are not in the table
             // and become Ear.
-            switch (celsiusOrFarhParam2 * 4 + objectTypeParam)
-            {
-                case 0:
-                    objectType = TemperatureType.Ear;
-                    break;
-                case 1:
-                    objectType = TemperatureType.Forehead;
-                    break;
-                case 2:
-                    objectType = TemperatureType.Rectal;
-                    break;
-                case 3:
-                    objectType = TemperatureType.Armpit;
-                    break;
-                case 4:
-                    objectType = TemperatureType.ObjectSurface;
-                    break;
-                case 5:
-                    objectType = TemperatureType.Room;
-                    break;
-                default:
-                    objectType = TemperatureType.Ear;
-                    break;
-            }
+            int objectTypeCode = celsiusOrFarhParam2 * 4 + objectTypeParam;
+            objectType = objectTypeCode < objectTypesByCode.Length
+                             ? objectTypesByCode[objectTypeCode]
+                             : TemperatureType.Ear;
         }
 
         public TemperatureType ObjectType
@@ -101,6 +90,34 @@
             get { return ambientTemperature; }
         }
 
+        ///<summary>
+        /// Packs the values of this record into the 8-byte block that the unpacking constructor reads.
+        /// Seconds are dropped and temperatures are rounded to the nearest tenth of a degree.
+        /// Throws InvalidOperationException when a value does not fit the block.
+        ///</summary>
+        public byte[] PackDataBytes()
+        {
+            int yearOffset = measureDateTime.Year - YearBase;
+            if (yearOffset < 0 || yearOffset > 127)
+            {
+                throw new InvalidOperationException("Year does not fit the data block: " + measureDateTime.Year);
+            }
+            int typeCode = Array.IndexOf(objectTypesByCode, objectType);
+            if (typeCode < 0)
+            {
+                throw new InvalidOperationException("Object type has no data block code: " + objectType);
+            }
+
+            byte[] dataBytes = new byte[8];
+            dataBytes[0] = (byte)(measureDateTime.Day | ((measureDateTime.Month & 7) << 5));
+            dataBytes[1] = (byte)((measureDateTime.Month >> 3) | (yearOffset << 1));
+            dataBytes[2] = (byte)(measureDateTime.Minute | ((typeCode & 3) << 6));
+            dataBytes[3] = (byte)(measureDateTime.Hour | ((typeCode >> 2) << 5));
+            PackTemperature(dataBytes, 4, objectTemperature);
+            PackTemperature(dataBytes, 6, ambientTemperature);
+            return dataBytes;
+        }
+
         public override string ToString()
         {
             return "MeasureTime:" + MeasureDateTime
@@ -109,5 +126,17 @@
                    + ",ObjectType:" + ObjectType
                    + ",RawData:" + MeterCmdUtil.ConvertToHexString(recordRawBytes);
         }
+
+        // Writes a temperature as unsigned tenths of a degree, low byte first, at the given offset.
+        private static void PackTemperature(byte[] dataBytes, int offset, decimal temperature)
+        {
+            if (temperature < 0 || temperature > 6553.5m)
+            {
+                throw new InvalidOperationException("Temperature does not fit the data block: " + temperature);
+            }
+            int tenths = (int)decimal.Round(temperature * 10, MidpointRounding.AwayFromZero);
+            dataBytes[offset] = (byte)(tenths & 0xFF);
+            dataBytes[offset + 1] = (byte)(tenths >> 8);
+        }
     }
 }
